Apart from opening a connection and reading a single blob, nothing exercises the AC44 binding. Reads through GetDataTable, query handles, the failing-statement path and the AmDb helpers (AmDbGetLong, AmDbGetString, AmDbGetList and the others) only run through the AC50 connection. A regression in how AC44 types columns, walks rows, reports database errors or formats values would go unnoticed. Those read tests should run once for each binding against the same fixture data, with the same expectations. The AC50 runs should behave exactly as they do today.

The fixture builds a fresh database file for every test. It opens an AC50 connection in the constructor, creates amModel and amAsset and inserts two assets. Almost every test then talks only to that AC50 connection through the field ac. AC44 appears in three places; ADatabaseThatDoesNotExistThrows only checks that it throws for a missing file. BothVersionsOpenADatabaseFileAndReportIt checks that it connects and reports its version, login and connection name. WrittenRecordsReadBack opens a second AC44 connection to read back one blob. Everything else goes through AC50 alone: column typing in GetDataTable, query handles, error reporting and the string-building helpers. These are the paths where two bindings are most likely to drift apart.

The read tests need nothing from AC50 in particular. They run SELECT statements against the rows the constructor inserted and compare the values. In BothVersionsOpenADatabaseFileAndReportIt, both connections sit in one ACDb array and are used through that shared type. Probably the whole query and AmDb surface lives on ACDb too. The nested ACDb.ACFieldType used by GetDataTable points the same way. So the read tests can be written against ACDb and given either binding.

I will turn five facts into theories over ACDeclare.ACVersion, each with two InlineData rows, AC44 and AC50. The five are GetDataTableTypesColumnsFromFieldsWithOneRowPerRecord, GetDataTableOfNoRowsHasTheColumnsOnly, AQueryIsWalkedRowByRowWithValuesReadByPosition, ABadStatementThrowsWithTheDatabasesMessage and SingleValuesListsAndStatementsAnswerTheRowsAskedFor. The enum values are constants, so they can stand as attribute arguments. It is probably a public type, since the test project already uses it. It must be public for a public test method to take it as a parameter, and that still has to be checked when this builds. Each converted test starts with one line, ACDb c = Connect(version), and then uses c wherever it used ac before. None of the assertions change.

Connect is a small private helper next to Dispose. For AC50 it returns ac itself and opens nothing. The AC50 run of each theory then behaves exactly like the fact it replaces: same connection, same handles, same statements. For any other version it opens new AC44(db.Path, "Admin", ""). WrittenRecordsReadBack already uses that same call to open an AC44 beside the AC50 one, so two connections on one file are known to work. The AC44 connection reads the rows the constructor inserted through AC50.

Closing the extra connection is the awkward part. The obvious shape is try/finally around each converted body. That would re-indent every line of five tests and bury the real change. It also repeats a pattern the file uses only once, for the culture in WrittenRecordsReadBack. Instead, Connect adds each AC44 it opens to a readonly List<ACDb> field called others. Dispose walks that list and calls AmCloseConnection on each entry, then closes ac and disposes db as it does now. The list is empty for AC50 runs and for every test that never calls Connect, so their teardown does not change.

The order in Dispose matters. The extra connections are closed before db.Dispose deletes the file. An open handle would probably stop the delete on some platforms, so closing them first is the safe order. If an assertion fails halfway through a theory, the AC44 connection is still closed, because xUnit disposes the test class either way. The try/finally version would give the same guarantee with far more churn.

I considered a separate AC44 test class with its own fixture. That would duplicate the constructor's schema and inserts and then drift from them. The point is that both bindings are held to the same rows and the same expected values. I also considered having Connect open a new AC50 as well, for symmetry. That would change the AC50 runs, which today share their connection with the fixture, so I keep returning ac.

Some tests stay on AC50 only. WrittenRecordsReadBack creates, links, duplicates and deletes records. It already reads through AC44 once and depends on the culture pin. ARolledBackInsertIsGoneAndACommittedOneStays checks transactions on a single connection. AnUnknownFieldOrABadDateThrowsWithTheFieldsName is about record creation and writes. Each of these would need its own look at AC44's write path, which is a separate job. The connection test already names both versions explicitly.

One detail carries over unchanged: the end-of-data constant. The query walk and the bad-statement test compare against AC50.AME_NODATA. Both bindings wrap the same API codes, so the constant is probably the same value in AC44. I leave the reference as it is rather than branch on version. If AC44 turns out to report a different end-of-data value, its theory case will show that plainly.

The bad-statement test is worth running on AC44 too. It checks that the exception carries the database's text "no such table: amNothing". It checks that AmLastError reads 0 after the throw. It also checks that the same query handle can still be used by AmQueryGet afterwards. Clearing the error and reusing the handle are exactly what each binding implements on its own. The underlying file is the same, so the message text should match.

Take GetDataTableTypesColumnsFromFieldsWithOneRowPerRecord as an example. Today it runs once and expects ten columns. Their types run from int through byte[], ending with string for Name_1. Row 0 should read 1, "PC-1", 999.5, (short)2, (byte)1, "first", and so on, and row 1 should have DBNull in dtBought. With the new lines the test runs twice. For AC50 the result is identical because c is ac. For AC44 a second connection runs the same SELECT and must produce the same ten names and types, the same types list, with Memo at index 5, TimeStamp at 6 and Date at 7, and the same two rows. If AC44 typed SMALLINT as int instead of short, the new case would catch it at the DataType comparison.

Take the query walk as a second example. For AC44, AmQueryExec must return 0 on the statement that picks assets 1 and 2. AmGetFieldCount must be 5, and field 3 must read 2024-03-05 14:30:00. AmGetFieldBlobLengthEx on field 4 must be 2 and the blob must read { 1, 2 }. A record handle taken from the row must give id 1. The first AmQueryNext must return 0 and a null date, and the second must return AME_NODATA. In SingleValuesListsAndStatementsAnswerTheRowsAskedFor, the AC44 run must also write the double 10 as 10.0 in AmDbGetString. It must also produce "1=PC-1,999.5;2=PC-2,10.0" from both list forms. Its UPDATE with an AmSqlTextConst literal goes through the AC44 connection and is read back by that same connection.

The changes stay small and local. There is the new field and its comment, the Dispose loop, and Connect with a comment. Each of the five tests gets new attributes and a parameter on its signature, the Connect line, and ac replaced by c on the lines that call the binding. The comments inside those tests still describe what each call returns, so none of them becomes false. The only change a runner would notice is that each of the five tests now reports two cases, one per version.

@@ -21,6 +21,8 @@
     {
         private readonly TempDatabase db = new TempDatabase();
         private readonly AC50 ac;
+        // Connections opened by Connect for the AC44 runs, closed in Dispose before ac.
+        private readonly List<ACDb> others = new List<ACDb>();
 
         public DataAccessTests()
         {
@@ -40,8 +42,22 @@
 
         public void Dispose()
         {
+            foreach (ACDb other in others)
+                other.AmCloseConnection();
             ac.AmCloseConnection();
             db.Dispose();
+        }
+
+        // The read tests run once per binding on the same file: AC50 gets the connection from the
+        // constructor and AC44 a second connection opened here, so both see the rows inserted
+        // above and are held to the same expected values.
+        private ACDb Connect(ACDeclare.ACVersion version)
+        {
+            if (version == ACDeclare.ACVersion.AC50)
+                return ac;
+            ACDb other = new AC44(db.Path, "Admin", "");
+            others.Add(other);
+            return other;
         }
 
         [Fact]
@@ -74,14 +90,17 @@
             Assert.False(System.IO.File.Exists(db.Path + ".missing"));
         }
 
-        [Fact]
-        public void GetDataTableTypesColumnsFromFieldsWithOneRowPerRecord()
-        {
+        [Theory]
+        [InlineData(ACDeclare.ACVersion.AC44)]
+        [InlineData(ACDeclare.ACVersion.AC50)]
+        public void GetDataTableTypesColumnsFromFieldsWithOneRowPerRecord(ACDeclare.ACVersion version)
+        {
+            ACDb c = Connect(version);
             List<ACDb.ACFieldType> types = null;
             // Name is selected twice, so the second column becomes Name_1, since DataTable column
             // names must be unique. types comes back with one ACFieldType per column: Memo for
             // TEXT, TimeStamp for DATETIME and Date for DATE.
-            DataTable table = ac.GetDataTable("SELECT lAstId, Name, Price, Qty, Flag, Memo, dtBought, dDelivery, Picture, Name FROM amAsset ORDER BY lAstId", ref types);
+            DataTable table = c.GetDataTable("SELECT lAstId, Name, Price, Qty, Flag, Memo, dtBought, dDelivery, Picture, Name FROM amAsset ORDER BY lAstId", ref types);
 
             Assert.Equal(new[] { "lAstId", "Name", "Price", "Qty", "Flag", "Memo", "dtBought", "dDelivery", "Picture", "Name_1" },
                 table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -97,61 +116,70 @@
             Assert.Equal(DBNull.Value, table.Rows[1]["dtBought"]);
         }
 
-        [Fact]
-        public void GetDataTableOfNoRowsHasTheColumnsOnly()
-        {
+        [Theory]
+        [InlineData(ACDeclare.ACVersion.AC44)]
+        [InlineData(ACDeclare.ACVersion.AC50)]
+        public void GetDataTableOfNoRowsHasTheColumnsOnly(ACDeclare.ACVersion version)
+        {
+            ACDb c = Connect(version);
             // No asset has that name, so the table keeps its two columns and has no rows.
-            DataTable table = ac.GetDataTable("SELECT lAstId, Name FROM amAsset WHERE Name = 'none'");
+            DataTable table = c.GetDataTable("SELECT lAstId, Name FROM amAsset WHERE Name = 'none'");
 
             Assert.Equal(2, table.Columns.Count);
             Assert.Empty(table.Rows);
         }
 
-        [Fact]
-        public void AQueryIsWalkedRowByRowWithValuesReadByPosition()
-        {
+        [Theory]
+        [InlineData(ACDeclare.ACVersion.AC44)]
+        [InlineData(ACDeclare.ACVersion.AC50)]
+        public void AQueryIsWalkedRowByRowWithValuesReadByPosition(ACDeclare.ACVersion version)
+        {
+            ACDb c = Connect(version);
             // A query handle is made first and then executed; AmQueryExec returns 0 and leaves the
             // handle on the first row. The WHERE picks asset 1 by its date and asset 2 by its id,
             // and ORDER BY puts asset 1 first.
-            int query = ac.AmQueryCreate();
-            Assert.Equal(0, ac.AmQueryExec(query, "SELECT lAstId, Name, Price, dtBought, Picture FROM amAsset WHERE dtBought > #2024-01-01 00:00:00# OR lAstId = 2 ORDER BY lAstId"));
+            int query = c.AmQueryCreate();
+            Assert.Equal(0, c.AmQueryExec(query, "SELECT lAstId, Name, Price, dtBought, Picture FROM amAsset WHERE dtBought > #2024-01-01 00:00:00# OR lAstId = 2 ORDER BY lAstId"));
             // Fields are read by 0-based position in the select list: 0 lAstId, 1 Name, 2 Price, 3
             // dtBought, 4 Picture.
-            Assert.Equal(5, ac.AmGetFieldCount(query));
-            Assert.Equal("Name", ac.AmGetFieldName(query, 1));
-            Assert.Equal(1, ac.AmGetFieldLongValue(query, 0));
-            Assert.Equal("PC-1", ac.AmGetFieldStrValue(query, 1));
-            Assert.Equal(999.5, ac.AmGetFieldDoubleValue(query, 2));
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), ac.AmGetFieldDateValue(query, 3));
-            Assert.Equal(2, ac.AmGetFieldBlobLengthEx(query, 4));
-            Assert.Equal(new byte[] { 1, 2 }, ac.AmGetFieldBlobValueEx(query, 4));
+            Assert.Equal(5, c.AmGetFieldCount(query));
+            Assert.Equal("Name", c.AmGetFieldName(query, 1));
+            Assert.Equal(1, c.AmGetFieldLongValue(query, 0));
+            Assert.Equal("PC-1", c.AmGetFieldStrValue(query, 1));
+            Assert.Equal(999.5, c.AmGetFieldDoubleValue(query, 2));
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), c.AmGetFieldDateValue(query, 3));
+            Assert.Equal(2, c.AmGetFieldBlobLengthEx(query, 4));
+            Assert.Equal(new byte[] { 1, 2 }, c.AmGetFieldBlobValueEx(query, 4));
 
             // A record handle for the current row answers the same field reads and is released on
             // its own, before the query.
-            int record = ac.AmGetRecordHandle(query);
-            Assert.Equal(1, ac.AmGetRecordId(record));
-            Assert.Equal("PC-1", ac.AmGetFieldStrValue(record, 1));
-            ac.AmReleaseHandle(record);
+            int record = c.AmGetRecordHandle(query);
+            Assert.Equal(1, c.AmGetRecordId(record));
+            Assert.Equal("PC-1", c.AmGetFieldStrValue(record, 1));
+            c.AmReleaseHandle(record);
 
             // Moving to asset 2, whose dtBought is empty, makes the date read return null; one
             // more move returns AME_NODATA to mark the end.
-            Assert.Equal(0, ac.AmQueryNext(query));
-            Assert.Null(ac.AmGetFieldDateValue(query, 3));
-            Assert.Equal(AC50.AME_NODATA, ac.AmQueryNext(query));
-            Assert.Equal(0, ac.AmQueryStop(query));
-            ac.AmReleaseHandle(query);
-        }
-
-        [Fact]
-        public void ABadStatementThrowsWithTheDatabasesMessage()
-        {
-            int query = ac.AmQueryCreate();
+            Assert.Equal(0, c.AmQueryNext(query));
+            Assert.Null(c.AmGetFieldDateValue(query, 3));
+            Assert.Equal(AC50.AME_NODATA, c.AmQueryNext(query));
+            Assert.Equal(0, c.AmQueryStop(query));
+            c.AmReleaseHandle(query);
+        }
+
+        [Theory]
+        [InlineData(ACDeclare.ACVersion.AC44)]
+        [InlineData(ACDeclare.ACVersion.AC50)]
+        public void ABadStatementThrowsWithTheDatabasesMessage(ACDeclare.ACVersion version)
+        {
+            ACDb c = Connect(version);
+            int query = c.AmQueryCreate();
             // The exception carries the database's own text, which here names the missing table.
-            Exception e = Assert.Throws<Exception>(() => ac.AmQueryExec(query, "SELECT Name FROM amNothing"));
+            Exception e = Assert.Throws<Exception>(() => c.AmQueryExec(query, "SELECT Name FROM amNothing"));
             Assert.Contains("no such table: amNothing", e.Message);
             // The error is cleared once thrown.
-            Assert.Equal(0, ac.AmLastError());
-            Assert.Equal(AC50.AME_NODATA, ac.AmQueryGet(query, "SELECT Name FROM amAsset WHERE lAstId = 99"));
+            Assert.Equal(0, c.AmLastError());
+            Assert.Equal(AC50.AME_NODATA, c.AmQueryGet(query, "SELECT Name FROM amAsset WHERE lAstId = 99"));
         }
 
         [Fact]
@@ -233,32 +261,35 @@
             Assert.Throws<Exception>(() => ac.AmCreateRecord("amNothing"));
         }
 
-        [Fact]
-        public void SingleValuesListsAndStatementsAnswerTheRowsAskedFor()
-        {
+        [Theory]
+        [InlineData(ACDeclare.ACVersion.AC44)]
+        [InlineData(ACDeclare.ACVersion.AC50)]
+        public void SingleValuesListsAndStatementsAnswerTheRowsAskedFor(ACDeclare.ACVersion version)
+        {
+            ACDb c = Connect(version);
             // The two assets are priced 999.5 and 10, so the sum is 1009.5; a query that finds no
             // row gives 0.
-            Assert.Equal(2, ac.AmDbGetLong("SELECT count(*) FROM amAsset"));
-            Assert.Equal(1009.5, ac.AmDbGetDouble("SELECT sum(Price) FROM amAsset"));
-            Assert.Equal(0, ac.AmDbGetLong("SELECT lAstId FROM amAsset WHERE lAstId = 99"));
+            Assert.Equal(2, c.AmDbGetLong("SELECT count(*) FROM amAsset"));
+            Assert.Equal(1009.5, c.AmDbGetDouble("SELECT sum(Price) FROM amAsset"));
+            Assert.Equal(0, c.AmDbGetLong("SELECT lAstId FROM amAsset WHERE lAstId = 99"));
             DateTime bought = DateTime.MinValue;
-            ac.AmDbGetDate("SELECT dtBought FROM amAsset WHERE lAstId = 1", ref bought);
+            c.AmDbGetDate("SELECT dtBought FROM amAsset WHERE lAstId = 1", ref bought);
             Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), bought);
             // AmDbGetPk returns the id of the amAsset row that matches the condition, here 2 for
             // PC-2.
-            Assert.Equal(2, ac.AmDbGetPk("amAsset", "Name = 'PC-2'"));
+            Assert.Equal(2, c.AmDbGetPk("amAsset", "Name = 'PC-2'"));
             // Fields are joined by the first separator and rows by the second; the double price 10
             // is written as 10.0.
-            Assert.Equal("1|PC-1|999.5\n2|PC-2|10.0", ac.AmDbGetString("SELECT lAstId, Name, Price FROM amAsset ORDER BY lAstId", "|", "\n"));
+            Assert.Equal("1|PC-1|999.5\n2|PC-2|10.0", c.AmDbGetString("SELECT lAstId, Name, Price FROM amAsset ORDER BY lAstId", "|", "\n"));
             // The list form writes the first column, then =, then the other columns joined by
             // commas, and joins rows by semicolons.
-            Assert.Equal("1=PC-1,999.5;2=PC-2,10.0", ac.AmDbGetList("SELECT lAstId, Name, Price FROM amAsset ORDER BY lAstId", ",", ";", "="));
-            Assert.Equal("1=PC-1,999.5;2=PC-2,10.0", ac.AmDbGetListEx("SELECT lAstId, Name, Price FROM amAsset ORDER BY lAstId", ",", ";", "="));
+            Assert.Equal("1=PC-1,999.5;2=PC-2,10.0", c.AmDbGetList("SELECT lAstId, Name, Price FROM amAsset ORDER BY lAstId", ",", ";", "="));
+            Assert.Equal("1=PC-1,999.5;2=PC-2,10.0", c.AmDbGetListEx("SELECT lAstId, Name, Price FROM amAsset ORDER BY lAstId", ",", ";", "="));
 
             // AmSqlTextConst turns text that holds apostrophes into a literal the statement
             // accepts, and reading it back shows the apostrophes kept.
-            ac.AmDbExecAql("UPDATE amAsset SET Name = " + ac.AmSqlTextConst("O'Brien's") + " WHERE lAstId = 2");
-            Assert.Equal("O'Brien's", ac.AmDbGetStringEx("SELECT Name FROM amAsset WHERE lAstId = 2", ",", ";"));
+            c.AmDbExecAql("UPDATE amAsset SET Name = " + c.AmSqlTextConst("O'Brien's") + " WHERE lAstId = 2");
+            Assert.Equal("O'Brien's", c.AmDbGetStringEx("SELECT Name FROM amAsset WHERE lAstId = 2", ",", ";"));
         }
 
         [Fact]
